The self-test's plan requests promise races beyond the planned weeks, but the run request with a race on day 70 never says how many weeks it plans. Whether that race is really outside depends on the default length, so the case can stop testing what it claims without anyone noticing. Races meant to fall outside the plan should always do so, whatever the default is. Ride and combined seasons need the same coverage, as does a plan whose races are all outside it. Existing requests keep their order and race dates, and any new ones come last.

The summary on RaceRequests says the requests include races "before the start and beyond the planned weeks". The second half of that promise rests on the run request with races on days -3, 3 and 70. Day -3 is before the start by its sign alone, so nothing can move it inside. Day 70 is different: it is only outside if the plan is ten weeks or shorter, and that request sets StartDate, Sport and Races but no Weeks.

So the cause is a missing value rather than a wrong one. The meaning of 70 comes from whatever length PlanRequest or the builder picks when Weeks is left alone. I still have to check what that is. It may well be ten today, in which case the request builds the same plan after I state it. But the fixture should not depend on a default that someone can change for good product reasons, with no hint that a self-test case has lost its point.

With numbers: the start is 5 January 2026 and counts as day 0, so ten weeks cover days 0 to 69 and day 70, 16 March, is the first day outside. Under the present lines, a default of twelve weeks would cover days 0 to 83, and the same marathon would be an ordinary A race at the start of the eleventh week. The self-test would then build a plan around it, and might well pass, while nothing exercised a race past the end. With the request stating ten weeks, day 70 is outside under either default.

The smallest cure is to write Weeks = 10 in that one request. That repairs today's case but leaves the length and the offset as two separate literals that only agree by arithmetic in the reader's head. The marathon on day 69 in the request with Weeks = 10 has that same pairing, and so does the label "29 Mar 2026" beside Weeks = 12. I would rather have the edge follow from the length, so I name the two lengths already in use and compute the last day and the day after from them.

Two tiny local functions are enough. DayAfter multiplies the weeks by seven, and LastDay is one less. For ten weeks they give 70 and 69, for twelve they give 84 and 83, so the existing races keep their offsets and therefore their ids and dates. RaceOn itself needs no change, since it takes a day offset and does not care where the number came from. I considered having it take a week and a weekday instead, but that would touch every race for no gain.

The event label is the one place where a date is typed out as text. Day 83 from the start is 29 March 2026, and formatting it as "d MMM yyyy" in the invariant culture gives exactly "29 Mar 2026", so the request carries the same string as now. The invariant culture matters here for the reason RaceOn already gives: a month name in the machine's language would make the fixture differ between locales. I leave EventDay at 6, because it is a weekday index of some sort and not a distance from the edge.

I do not want to read the default from a fresh PlanRequest and place the race relative to it. It would keep the race outside, but the dates would then shift whenever the default did, and this method is meant to yield a fixed series. Stating the length keeps the input constant, which is what makes a failure comparable from one run to the next.

The other weakness is breadth. The request with day 70 is a run season, while the summary speaks of ride and combined seasons too. I add a ride request of twelve weeks with A races on days -1 and 84 and a B race on day 83, so the last planned day and the first unplanned one sit side by side. An off-by-one in the end bound has to treat one of those two wrongly. A combined request of ten weeks has a duathlon on day 34 inside and A races on days -2 and 70 outside.

The last new request is a marathon season whose only races are on days -1 and 70. Nothing within its ten weeks is a race, which differs from a request with an empty list, because a builder that picks its target before it filters by date would go wrong here. The negative offsets produce ids such as "race--1", with two hyphens, the same form that day -3 already produces as "race--3", so I expect no new trouble there.

Order matters to callers. The coach self-test takes the first request of the series, and the main self-test turns the series into an array, so the new requests go after the existing ones and every present position keeps its request. A caller does see three more entries at the end, and if some check relies on the number of requests it has to be looked at. The tests run the whole self-test, so they pick the new cases up without being touched.

What the checks should pin down is that a race outside the plan leaves no race day in it, that the race on day 83 of a twelve-week plan does appear, and that the all-outside season still builds its full ten weeks. The existing shape checks probably cover part of this, which I have to confirm. If one of the new seasons fails them, that points to a fault in the builder that the run-only case was not catching, and the fixture should not be bent to hide it.

@@ -7,7 +7,8 @@
 public static partial class SelfTest
 {
     /// <summary>The plan requests whose built shape is checked: ride, run, combined and marathon
-    /// seasons, with races early, late, before the start and beyond the planned weeks.</summary>
+    /// seasons, with races early, late, before the start and beyond the planned weeks. Each race
+    /// meant to fall beyond the plan is in a request that sets its own number of weeks.</summary>
     static IEnumerable<PlanRequest> RaceRequests()
     {
         var start = new DateOnly(2026, 1, 5);
@@ -17,6 +18,15 @@
         // every machine locale.
         Race RaceOn(int day, string sport, string type, double distance, string priority) =>
             new($"race-{day}", type, start.AddDays(day).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), sport, type, distance, priority);
+
+        // Requests with a race at the end of the plan state one of these lengths, so the race stays
+        // on its side of the edge whatever the default length is.
+        const int shortPlan = 10;
+        const int longPlan = 12;
+
+        // The start is day 0, so ten weeks end on day 69 and day 70 is the first one outside.
+        static int DayAfter(int weeks) => weeks * 7;
+        static int LastDay(int weeks) => DayAfter(weeks) - 1;
 
         yield return new PlanRequest
         {
@@ -63,11 +73,11 @@
         {
             StartDate = start,
             Sport = "run",
-            Weeks = 10,
+            Weeks = shortPlan,
             RunGoal = RunGoal.Marathon,
             Races = [
                 RaceOn(6, "run", "road", 10, "A"),
-                RaceOn(69, "run", "road", 42.195, "A"),
+                RaceOn(LastDay(shortPlan), "run", "road", 42.195, "A"),
             ],
         };
         // This request sets no sport. Its label date is the start plus 83 days, which is eleven
@@ -75,9 +85,10 @@
         yield return new PlanRequest
         {
             StartDate = start,
-            Weeks = 12,
+            Weeks = longPlan,
             EventDay = 6,
-            EventLabel = "29 Mar 2026",
+            EventLabel = start.AddDays(LastDay(longPlan))
+                .ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture),
             Races = [RaceOn(12, "ride", "road", 60, "B")],
         };
         // Day -3 falls three days before the start, while day 70 lies past any ten-week span.
@@ -85,10 +96,11 @@
         {
             StartDate = start,
             Sport = "run",
+            Weeks = shortPlan,
             Races = [
                 RaceOn(-3, "run", "road", 42.195, "A"),
                 RaceOn(3, "run", "road", 10, "B"),
-                RaceOn(70, "run", "road", 42.195, "A"),
+                RaceOn(DayAfter(shortPlan), "run", "road", 42.195, "A"),
             ],
         };
         // The two A races are only seven days apart, with a 10 km race before the marathon.
@@ -102,5 +114,43 @@
                 RaceOn(40, "run", "road", 42.195, "A"),
             ],
         };
+        // A ride season with A races just outside both ends, and a B race on the last planned day
+        // right before the one that is too late.
+        yield return new PlanRequest
+        {
+            StartDate = start,
+            Sport = "ride",
+            Weeks = longPlan,
+            Races = [
+                RaceOn(-1, "ride", "gran_fondo", 140, "A"),
+                RaceOn(LastDay(longPlan), "ride", "road", 60, "B"),
+                RaceOn(DayAfter(longPlan), "ride", "gran_fondo", 140, "A"),
+            ],
+        };
+        // The combined season has one duathlon inside the plan and A races outside both ends.
+        yield return new PlanRequest
+        {
+            StartDate = start,
+            Sport = "both",
+            TwoSessionDays = true,
+            Weeks = shortPlan,
+            Races = [
+                RaceOn(-2, "run", "road", 10, "A"),
+                RaceOn(34, "duathlon", "duathlon", 31, "A"),
+                RaceOn(DayAfter(shortPlan), "duathlon", "duathlon", 31, "A"),
+            ],
+        };
+        // Every race here lies outside the ten weeks, so the plan has races listed but none to hold.
+        yield return new PlanRequest
+        {
+            StartDate = start,
+            Sport = "run",
+            Weeks = shortPlan,
+            RunGoal = RunGoal.Marathon,
+            Races = [
+                RaceOn(-1, "run", "road", 10, "A"),
+                RaceOn(DayAfter(shortPlan), "run", "road", 42.195, "A"),
+            ],
+        };
     }
 }
